The launch tests only cover a launch that starts without a local save, which signs up a brand-new user. No test checks that a later launch, with the save the first one left behind, logs back in as that same user instead of creating another. Starting without a save should be an option of the launch helper rather than a file deletion repeated inside each test.

Right now `Launch` builds a new client with `NewClient`, clears the engine, forgets the `GamePatcher`, registers the scenes and loads "LaunchLevel". Whether there is a save is left to the caller. The first end-to-end test deletes `Application.persistentDataPath + "/userdata.dat"` itself just before calling `Launch()`, and its comment explains why: with no save, the launch signs up a new user. The other path a real player takes every day, starting the game again with the save in place, has no test. If the client lost or ignored its save, every restart would quietly sign up a fresh account. Nothing in the suite would notice, because no launch test launches a second time with the save in place.

I am adding a `fresh` flag to `Launch` that deletes the save before anything else happens. It defaults to false so that `ASyncCalledWhileTheLaunchWaitsForLoginFinishesBoth` and any other plain `Launch()` call keep their current behaviour: no deletion, same steps, same order. The first test then calls `Launch(true)` in place of its own `File.Delete`. This does the same thing, so none of its assertions change. I am not copying the `File.Delete` line into the new test as well, because that would scatter knowledge of the save path across tests. The helper is the one place that knows what "starting as a new player" means.

The new test launches fresh, waits for the main level and keeps the user id. Then it launches again with `Launch()`, which leaves the save the first launch probably wrote in place. It waits for the main level again and asserts that both `ClientApp.Instance.GetUserID()` and `PlayerData.GetInstance().GetUserID()` equal the first id. For example, `Launch(true)` on a machine with an old save deletes it and ends with a new id, say X. The following `Launch()` keeps the file and should end with X again. Under the current helper the first half cannot be written without the test managing the file by hand.

There are a few edge cases. `Launch` calls `EngineHost.Clear()` after `NewClient`, so the main level from the first launch is gone before the second `Until` starts. The wait therefore measures the second launch and not leftovers. `NewClient` keeps an existing `PlayerData`, so it still has to be checked that the id really comes through the login path and not just from memory. The first-test assertion on `PlayerData` after the relaunch is probably the more telling of the two. I deliberately do not assert anything about login days here. The server's `loginDays` counting and a run that crosses midnight would make such an assertion depend on the clock, and the point of this case is the identity of the user.

I also keep `Assert.True(GameUtil_Level.IsInMainLevel())` after each wait, as the first test does. `Until` gives up silently after 1500 frames, so without that check a failed relaunch would show up only as a confusing id mismatch.

@@ -75,9 +75,15 @@
         }
     }
 
-    // The launch scene on a new client, as the player starts it.
-    static void Launch()
-    {
+    // The launch scene on a new client, as the player starts it. With fresh, the local save is
+    // deleted first, so the launch signs up a new user; without it, the save left by an earlier
+    // launch is kept.
+    static void Launch(bool fresh = false)
+    {
+        if (fresh)
+        {
+            File.Delete(Application.persistentDataPath + "/userdata.dat");
+        }
         NewClient();
         EngineHost.Clear();
         TestSetup.Forget<GamePatcher>();
@@ -90,8 +96,7 @@
     {
         EngineHost.Clear();
         // Without a save, the launch signs up a new user, so the login day is 1.
-        File.Delete(Application.persistentDataPath + "/userdata.dat");
-        Launch();
+        Launch(true);
         Until(GameUtil_Level.IsInMainLevel);
         ClientApp app = ClientApp.Instance;
         string id = app.GetUserID();
@@ -122,6 +127,23 @@
         Until(delegate { return PlayerData.GetInstance().innerUserData.HasJigsawByID(7); });
         Assert.True(PlayerData.GetInstance().innerUserData.GetJigsawDataByID(7).HasDoneOnce);
         Assert.Equal(new[] { 4, 5 }, PlayerData.GetInstance().GetTargetMeshIDAssembledList(7));
+    }
+
+    [Fact]
+    public void ASecondLaunchWithTheSaveLogsInTheSameUser()
+    {
+        EngineHost.Clear();
+        Launch(true);
+        Until(GameUtil_Level.IsInMainLevel);
+        Assert.True(GameUtil_Level.IsInMainLevel());
+        string id = ClientApp.Instance.GetUserID();
+        // The save the first launch left is kept, so the next launch logs in as that user
+        // instead of signing up a new one.
+        Launch();
+        Until(GameUtil_Level.IsInMainLevel);
+        Assert.True(GameUtil_Level.IsInMainLevel());
+        Assert.Equal(id, ClientApp.Instance.GetUserID());
+        Assert.Equal(id, PlayerData.GetInstance().GetUserID());
     }
 
     [Fact]
